Documents printed for a German culture carry their amount line in English. Someone reading a German invoice or compensation statement finds "one" and "zlotys" in the middle of an otherwise German page, on the very line meant to confirm the figure. German amounts should be spelled in proper German, with correct compound words, singular and plural for the large number nouns, and "Zloty" as the currency name when no currency is supplied. A supplied currency must still be written as given. Polish, Ukrainian, Belarusian and English output must stay as it is.

The choice of language rests on the two-letter code of the culture. Both overloads check the East-Slavic table first, then compare the code with "pl", and hand everything else to `English`. A German culture has the code "de", which matches neither check, so it lands in the fallback. Nothing fails and nothing warns; the words simply come out in the wrong language.

The callers make this matter. The compensation print passes its total and the document's culture to the two-argument overload, and the sales invoice print also calls `Format` with the document's culture. The label in front of the amount comes from localised text, so on a German document the label is probably German while the words after it are English. The amount in words is there to back up the digits, so it should be readable in the language of the page.

Take 1234.56 with a German culture and no currency. Today `polish` is false, so the words come from `English(1234)`, the currency is "zlotys" because the whole part is not 1, and the line ends in 56/100. With German supported, the same call gives "eintausendzweihundertvierunddreißig Zloty 56/100". The split into whole part and fraction has no reason to change, because only the words and the noun are wrong.

My first thought is to treat German as more data, the way the East-Slavic languages share one record. That does not fit. German puts the unit before the ten and joins them with "und", and it writes everything below a million as a single word. It also has only two noun forms. Pushing that through tables built for three plural forms and space-separated words would need more switches than a speller of its own, so `German` sits beside `Polish` and `English`.

The interesting part of the grammar is the number one. Standing alone it is "eins", but here a currency name always follows, so it becomes "ein": "ein Zloty". It is also "ein" inside compounds, as in "einhundert", "eintausend" and "einundzwanzig". Before Million or Milliarde, which are feminine, it turns into "eine". So "eins" never occurs at all, and the unit table can hold "ein" directly.

That makes the group helper small. `GermanChunk` takes the three-digit value and the form of one to use when the group ends in a lone 1. From the millions upward the caller passes "eine", below that "ein". A group of 21 is not affected, since its unit is bound inside the compound, and 11 has its own word, "elf". So 21 million reads "einundzwanzig Millionen", while 101 million reads "einhunderteine Millionen".

Spacing needs care as well. The thousands and the lowest group must run together, while the larger nouns stand as separate words. I let each phrase from the millions up carry its own trailing space, concatenate all phrases, and trim the end. Then 1002003 gives "eine Million zweitausenddrei", and a round 1000000 gives "eine Million" with no stray blank before the currency. Joining every phrase with a space would be wrong for the thousands.

The noun form depends only on whether the group is exactly 1: "Million" for one, "Millionen" for the rest. The "tausend" entry is the same in both forms, and the lowest group has an empty noun. Zero needs an early return of "null", because the loop does not run for it and the line would otherwise begin with the currency.

I list nouns up to "Trillion", which makes seven groups. The whole part is a `long`, whose largest value is a little over nine times ten to the eighteenth, so it never needs an eighth. The loop can therefore stop simply when the number reaches zero, and no high digits are lost. German uses the long scale here: after Milliarde comes Billion, which is ten to the twelfth, so copying the English names across would be a mistake.

When no currency is given, the name should be "Zloty" for every amount. German leaves currency units uninflected after a number, so 1 and 5 both take the same word and one constant is enough. With an explicit currency I write what the caller gives. A feminine name such as "Krone" would strictly want "eine" for an amount of one, but the text alone does not tell me its gender, and guessing would be worse than using "ein" throughout.

The two-argument overload currently picks words and currency through a `polish` flag, and that flag even selects between two identical sign strings. A third language would turn those conditionals into nested ones. I would rather have one switch on the code that returns the words together with their currency name, so each language is decided in one place. The sign then becomes plain "minus ", which is right for Polish, German and English alike.

In the other overload only the words depend on this choice, so the inner conditional becomes a switch with the same fallback. The sign there asks whether the code belongs to the East-Slavic table; "de" does not, so it already gets "minus ". For "pl" and for unknown codes both switches call the same functions with the same argument as now, so their results do not move. The comments that list the supported languages have to mention German too.

Regional German cultures such as those for Austria and Switzerland share the code "de", so they pick up the new wording as well. Swiss usage would write "dreissig" rather than "dreißig". I leave that distinction out: the selection works on language alone, and the standard spelling is clearly understood there. If it ever matters, it is a matter of replacing one letter and does not change the structure.

Tests should pin the German edges: 0 as "null Zloty 00/100", 1 as "ein Zloty 00/100", then 16, 17, 21, 30, 101, 1001, 21000, 1000000, 2001000 and 101000000. An amount of -1 should give "minus ein Zloty 00/100", and ten to the twelfth "eine Billion Zloty 00/100". One case should pass an explicit currency and check that it follows the German words untouched. A few Polish and English amounts, including exactly 1, should confirm that their lines read as before.

@@ -4,8 +4,9 @@
  * from the culture's two-letter language code and prepend a sign word when the original amount is
  * negative. Every speller walks the whole number in three-digit groups from the lowest upward,
  * spells each nonzero group, attaches the matching group noun and inserts the phrase at the front.
- * Plural-form helpers choose both the group nouns and, in the two-argument overload, the currency
- * word.
+ * For Polish and the East-Slavic languages, plural-form helpers choose both the group nouns and,
+ * in the two-argument overload, the currency word; German and English only tell one apart from
+ * the rest.
  */
 using System.Globalization;
 
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// Spells a decimal amount out in words, followed by a currency clause and the minor units as
-/// a fraction of 100. Ukrainian, Belarusian and Polish are spelled in their own grammar; any
-/// other language falls back to English.
+/// a fraction of 100. Ukrainian, Belarusian, Polish and German are spelled in their own grammar;
+/// any other language falls back to English.
 /// </summary>
 public static class AmountInWords
 {
@@ -40,12 +41,15 @@
 
         string code = culture.TwoLetterISOLanguageName;
         // The language code selects the speller: an entry in the East-Slavic table, the Polish
-        // speller for "pl", otherwise English.
+        // speller for "pl", the German one for "de", otherwise English.
         string words = EastSlavic.TryGetValue(code, out SlavicWords slavic)
             ? slavic.Words(whole_part)
-            : code == "pl"
-                ? Polish(whole_part)
-                : English(whole_part);
+            : code switch
+            {
+                "pl" => Polish(whole_part),
+                "de" => German(whole_part),
+                _ => English(whole_part),
+            };
         // The sign word depends only on whether the language code is a key of the East-Slavic
         // table.
         string magnitude = EastSlavic.ContainsKey(code) ? "мінус " : "minus ";
@@ -78,12 +82,16 @@
             return $"{east_sign}{east_words} {currency} {fractions:00}/100";
         }
 
-        bool polish = code == "pl";
-        string words = polish ? Polish(whole_part) : English(whole_part);
-        // The English fallback only tells exactly one apart from everything else, so 0 and 21 both
-        // get "zlotys".
-        string word_currency = polish ? PlCurrency[PolishForm(whole_part)] : whole_part == 1 ? "zloty" : "zlotys";
-        string sign = negative ? (polish ? "minus " : "minus ") : "";
+        (string words, string word_currency) = code switch
+        {
+            "pl" => (Polish(whole_part), PlCurrency[PolishForm(whole_part)]),
+            "de" => (German(whole_part), DeCurrency),
+            // The English fallback only tells exactly one apart from everything else, so 0 and 21
+            // both get "zlotys".
+            _ => (English(whole_part), whole_part == 1 ? "zloty" : "zlotys"),
+        };
+        // Polish, German and English all write the sign as the same word.
+        string sign = negative ? "minus " : "";
 
         return $"{sign}{words} {word_currency} {fractions:00}/100";
     }
@@ -183,6 +191,47 @@
         return string.Join(" ", phrases);
     }
 
+    /// <summary>
+    /// German cardinals as they stand before a noun ("ein", never "eins"). Everything below a
+    /// million is one word; the larger group nouns are written separately.
+    /// </summary>
+    private static string German(long number)
+    {
+        if (number == 0) return "null";
+
+        var phrases = new List<string>();
+        // DeGroups names every group a long can hold, so the loop ends when the digits run out.
+        for (int scale = 0; number > 0; number /= 1000, scale++)
+        {
+            int chunk = (int)(number % 1000);
+            if (chunk == 0) continue;
+
+            // From the millions up the group nouns are feminine: "eine Million", but "eintausend".
+            bool separate = scale >= 2;
+            string head = GermanChunk(chunk, separate ? "eine" : "ein");
+            string noun = DeGroups[scale][chunk == 1 ? 0 : 1];
+            // Separate nouns bring their own spaces, while the thousands run straight into the
+            // lowest group: 1002003 gives "eine Million zweitausenddrei".
+            phrases.Insert(0, separate ? $"{head} {noun} " : head + noun);
+        }
+
+        // A round million leaves its trailing space at the end.
+        return string.Concat(phrases).TrimEnd();
+    }
+
+    private static string GermanChunk(int chunk, string one)
+    {
+        string hundreds = chunk >= 100 ? DeUnits[chunk / 100] + "hundert" : "";
+        int rest = chunk % 100;
+        // Only a lone final 1 agrees with the noun after it; in 21 it is bound in "einundzwanzig".
+        if (rest == 1) return hundreds + one;
+        if (rest < 20) return hundreds + DeUnits[rest];
+
+        // The unit comes before the ten: 42 gives "zweiundvierzig", 40 just "vierzig".
+        int unit = rest % 10;
+        return hundreds + (unit > 0 ? DeUnits[unit] + "und" : "") + DeTens[rest / 10];
+    }
+
     private static readonly string[] PlUnits = ["", "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem", "osiem", "dziewięć"];
 
     private static readonly string[] PlTeens =
@@ -219,6 +268,26 @@
     private static readonly string[] EnTens = ["", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"];
 
     private static readonly string[] EnGroups = ["", "thousand", "million", "billion"];
+
+    private static readonly string[] DeUnits = ["", "ein", "zwei", "drei", "vier", "fünf", "sechs", "sieben", "acht", "neun", "zehn",
+        "elf", "zwölf", "dreizehn", "vierzehn", "fünfzehn", "sechzehn", "siebzehn", "achtzehn", "neunzehn"];
+
+    private static readonly string[] DeTens = ["", "", "zwanzig", "dreißig", "vierzig", "fünfzig", "sechzig", "siebzig", "achtzig", "neunzig"];
+
+    // Singular and plural of each group noun, on the long scale: "Billion" is 10^12.
+    private static readonly string[][] DeGroups =
+    [
+        ["", ""],
+        ["tausend", "tausend"],
+        ["Million", "Millionen"],
+        ["Milliarde", "Milliarden"],
+        ["Billion", "Billionen"],
+        ["Billiarde", "Billiarden"],
+        ["Trillion", "Trillionen"],
+    ];
+
+    // German leaves a currency name uninflected after a number.
+    private const string DeCurrency = "Zloty";
 
     /// <summary>Spells out East-Slavic amounts — ukrainian and belarusian share this grammar.</summary>
     private static readonly Dictionary<string, SlavicWords> EastSlavic = new()
